A level save that fails partway leaves that level's save file broken. Today the level file is truncated before the object states and checkpoint are gathered. If gathering throws, for example because there is no current checkpoint yet, an empty file is left on disk. Every later load of that level then throws, and it keeps throwing until the file is removed by hand.

Two things are wanted. A failed save should leave the previous level save as it was. A level file that is empty or cannot be parsed should be discarded, so the level starts from its built state instead of crashing.

SaveData opens the level file with File.Create as its first real step, straight after logging the path. File.Create truncates an existing file at once. Only after that does the method walk HudGroupObj.staticThis.saveObjList, read the scene name and call LevelManager.staticThis.CurrentCheckpoint().name. If any of these throws, the exception leaves the method with the file already emptied. The most likely trigger is a level with no checkpoint reached yet, where CurrentCheckpoint() probably returns null. The using declaration closes the handle, but the player's previous progress for that level is gone and a zero-byte file remains at data_N.dat.

LoadData makes this worse. It sees that File.Exists is true, reads the whole file and passes the text to JsonUtility.FromJson. For an empty string it probably gets null back, and for malformed text the call throws. In both cases the method then dereferences data.objIsActiveList, or fails at the parse itself. The exception reaches LevelManager, which calls LoadData on level start. Nothing in LoadData removes the file, so the level fails the same way on every later entry. The player path already deals with this, because LoadDataPlayer deletes a bad file before rethrowing. The level path has no such handling.

The save side needs a reordering, not a new guard. All the values can be gathered into the SaveDataType first and serialized to a string, and only then is the file created and written. A failure while gathering then throws exactly as it does now, so LevelManager sees the same exception, but the disk is never touched. I keep the exception rather than swallowing it. Silently skipping a save would hide a real problem in the level setup, and the caller's behaviour should stay as it is.

On the load side, the copy that the code itself suggests is LoadDataPlayer's pattern of deleting the file and rethrowing. I do not follow it here. A level file is a per-scene convenience, not the player's overall progress. The header comment of the branch already says a missing file leaves the scene as it was built, and an unreadable file is best treated the same way. So I read the text in a using block that closes the stream before anything else happens, and I parse it inside a try/catch that only logs. If the result is null, or lacks objIsActiveList or sceneName, the file is deleted and the method returns. Checking sceneName too matters, because the later data.sceneName.Equals call would otherwise throw on a file that parsed but held no scene name.

The delete must run after the stream is closed, or it could fail on platforms that lock open files. That is why I move from the using declaration to a using block for the read. Deleting also means the next SaveData writes a clean file, and the level does not keep hitting the discard path.

Here is an example. Suppose level 3 has a valid save and SaveData is called before any checkpoint is set. Today data_3.dat becomes zero bytes, the call throws, and the next LoadData throws as well. After the change the call still throws, but data_3.dat keeps its previous JSON, and the next LoadData restores the object flags and the checkpoint as before. A second example is a data_3.dat that holds only "{" because a write was cut short. Today LoadData throws at the parse. After the change it logs, deletes the file and returns, leaving the scene as built. No FoundOne calls are made and the player does not move.

Valid files behave exactly as before. The JSON written is identical because the same object goes through the same JsonUtility.ToJson. The per-flag loop, the collectible counting and the sceneName check for the checkpoint are unchanged. The stored format stays as it is, so existing saves keep loading.

A test should check three things. A save attempted with no current checkpoint must throw and leave an existing level file byte for byte unchanged. An empty level file and a truncated one must make LoadData return without throwing and leave no file behind. The existing round trip must still load the same scene name, checkpoint name and flags.

@@ -138,13 +138,13 @@
 	/// <summary>
 	/// Overwrites the active level's file with the current saveObjList states, the scene name and
 	/// the checkpoint name. It needs HudGroupObj.staticThis and a current checkpoint from
-	/// LevelManager.
+	/// LevelManager. Everything is gathered before the file is created, so a failure while
+	/// gathering throws without truncating the level's previous save.
 	/// </summary>
 	public static void SaveData()
 	{
         string path = Application.persistentDataPath + "/data_" + SceneManager.GetActiveScene().buildIndex + ".dat";
         Debug.Log(" SaveData path " + path);
-        using FileStream file = File.Create (path);
 
 		SaveDataType data = new SaveDataType();
 
@@ -160,9 +160,12 @@
         // Stores the checkpoint's GameObject name, which LoadData looks up again with
         // GameObject.Find; a duplicate name resolves to whichever object Find returns.
         data.checkpointName = LevelManager.staticThis.CurrentCheckpoint().name;
-
+		string json = JsonUtility.ToJson(data);
+
+		// The file is only created once the data is complete.
+		using FileStream file = File.Create (path);
 		StreamWriter writer = new StreamWriter(file);
-		writer.Write(JsonUtility.ToJson(data));
+		writer.Write(json);
 		writer.Flush();
 		file.Close();
         Debug.Log("============================= SaveData complete");
@@ -226,13 +229,32 @@
 	{
         string path = Application.persistentDataPath + "/data_" + SceneManager.GetActiveScene().buildIndex + ".dat";
         Debug.Log(" LoadData path " + path + " exists " + File.Exists(path));
-        // A missing file leaves the scene as it was built.
+        // A missing file leaves the scene as it was built, and so does one that cannot be used.
         if (File.Exists (path)) {
-			using FileStream file = File.Open (path, FileMode.Open);
-			SaveDataType data = new SaveDataType ();
-			StreamReader reader = new StreamReader(file);
-			data = JsonUtility.FromJson<SaveDataType>(reader.ReadToEnd());
-			file.Close ();
+			string json;
+			using (FileStream file = File.Open (path, FileMode.Open))
+			{
+				StreamReader reader = new StreamReader(file);
+				json = reader.ReadToEnd();
+			}
+			SaveDataType data = null;
+			try
+			{
+				data = JsonUtility.FromJson<SaveDataType>(json);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(" LoadData could not parse level data, message " + e.Message);
+			}
+			// An empty or truncated file, such as one left by an interrupted write, holds no usable
+			// data: it is deleted so the level starts from its built state instead of failing on
+			// every load.
+			if (data == null || data.objIsActiveList == null || data.sceneName == null)
+			{
+				Debug.Log(" LoadData discarding unusable file " + path);
+				File.Delete(path);
+				return;
+			}
 
 			var objList = HudGroupObj.staticThis.saveObjList;
 			for (int c = 0; c < objList.Count; c++)
